The profile catalogue provider loads each embedded catalogue once. When one fails, the only trace is a console line. That catalogue then stays null for the rest of the session, and nothing can ask it to try again. The single availability flag only reflects HEA, so code cannot tell whether RHS, SHS or CHS is usable without probing each getter. We want three things: a way to retry only the catalogues that failed while keeping the loaded ones, a check that every catalogue is present, a list of which ones failed, and a readable status report next to the resource diagnostics.

Today `Ensure` runs seven near-identical try/catch blocks under `_sync`. Each assigns one static field or writes "<family> catalog load failed: " plus the exception to the Rhino console. After that it sets `_initialized = true` whatever happened. The comment above that line says it plainly: a failed catalogue stays null for the life of the process and is never retried. The exception itself is thrown away once it has been printed.

From the outside, the only aggregate signal is `IsAvailable`, and it returns `_hea != null`. Its own comment warns that the other six may still be null when it is true. The panel works around this with `?.` and explicit null checks per family, falling back to an empty name list for RHS and SHS. A user who opens the panel and sees an empty SHS dropdown has no clue why. They can only scroll back through the command history and hope the load line is still there. A missing catalogue is probably the first thing anyone would want to diagnose, and it is the one thing the provider cannot report.

I want the provider to keep the outcome of each load rather than only its side effect. A private dictionary `_loadErrors`, keyed by family name, holds the exception for every catalogue whose field is null. A fixed `Families` array gives a stable reporting order, because dictionary enumeration order is not something I want to rely on. The rule is simple. An entry exists exactly while that catalogue failed its most recent attempt. A successful load removes it.

The seven try blocks then collapse into one generic `TryLoad<T>(family, resource, factory)` that either returns the catalogue and clears the family's error, or records the exception and returns null. It writes the same message as today, `family + " catalog load failed: " + ex`, so the console output is unchanged character for character. A new `LoadMissing` calls `TryLoad` for every field that is still null, in the same HEA, HEB, HEM, IPE, RHS, SHS, CHS order as before. `Ensure` calls `LoadMissing` once and sets `_initialized` as it did, so first-access behaviour is identical.

The alternative the existing code suggests is to let each getter retry whenever its field is null. I reject it. Every access to a broken catalogue would repeat the load and the console dump. The panel touches these getters several times per selection, so that would flood the history and change the cost of a getter from a field read to a resource parse. Retrying belongs behind an explicit call. So `ReloadFailed` calls `Ensure` and then, under `_sync`, returns true immediately if nothing failed. Otherwise it runs `LoadMissing` and reports whether `_loadErrors` is empty afterwards.

Because `LoadMissing` skips non-null fields, a catalogue that already loaded keeps its instance. Anything that cached `ProfileCatalogProvider.Instance` or a profile fetched from it keeps working against the same object. Calling `Ensure` from inside `ReloadFailed` does not rely on `lock` being re-entrant, because `ReloadFailed` calls it before taking `_sync`.

For querying, `AllAvailable` answers the question `IsAvailable` cannot. `FailedCatalogs` returns the failed family names as a fresh array in `Families` order, so callers cannot mutate the internal state. `PrintLoadStatus` writes one line per family, either "loaded" or "FAILED (" plus the exception message + ")", under a "Profile catalogues:" header. That matches the style of `PrintEmbeddedResources` and can be wired to the same diagnostics button later. The full stack trace still goes to the console at load time; the status line only carries the message.

`IsAvailable`, `Instance` and the six family getters keep their exact signatures and semantics. They still return the field after `Ensure`, and null for a failed load. Every existing call site behaves as before. That includes the panel's null checks, its unguarded `ProfileCatalogProvider.Ipe.TryGet(selected)`, and the tests that read `Rhs`, `Chs`, `Hem` and friends directly. The comments need mending, though. The line saying a failed catalogue is never retried becomes false, so it now says the catalogue stays null until `ReloadFailed()` is called and that getters do not retry on their own. The `IsAvailable` summary now points to `AllAvailable`. The getter comment mentions both.

Take the case where the SHS resource throws on first access. Under the present lines the console gets "SHS catalog load failed: …", `Shs` is null, `IsAvailable` is true, and there is no further way to learn or change anything. Under the new lines the console gets the same text and `Shs` is still null. In addition, `AllAvailable` is false, `FailedCatalogs` is a one-element array holding "SHS", and `PrintLoadStatus` lists SHS as FAILED with the message. If `ReloadFailed` then succeeds, `Shs` becomes non-null and the call returns true. `Instance` is the same HEA object it was before.

In the normal case where everything loads, `_loadErrors` stays empty. `AllAvailable` is true, `FailedCatalogs` is an empty array, `ReloadFailed` returns true without touching any catalogue, and the status report prints seven "loaded" lines.

On threading, reads of `_loadErrors` happen under `_sync` everywhere. Getters still read their fields without the lock, as today. A reference assignment is atomic, so a getter racing with `ReloadFailed` sees either null or the fully constructed catalogue, never a torn value. I keep `_initialized` as it is, since changing the double-checked pattern is a separate concern.

A test should pin down several things. With intact resources, `AllAvailable` is true, `FailedCatalogs` is empty, and `ReloadFailed` returns true without replacing `Instance`, which should be reference-equal before and after. The existing per-family lookups must keep returning the same values, for example 8 for the thickness of "rhs 200X100X8" and 168.3 for the diameter of "chs 168.3x6.3". Exercising an actual failure needs a missing resource. That probably means a reflection hook or a separate test assembly, so for now I would settle for the happy-path guarantees and the unchanged log text.

@@ -1,5 +1,6 @@
 using Rhino;
 using System;
+using System.Collections.Generic;
 
 namespace StructLab.Services
 {
@@ -18,6 +19,12 @@
         private static RhsProfileCatalog _rhs;
         private static ShsProfileCatalog _shs;
         private static ChsProfileCatalog _chs;
+
+        // Family names in load and report order.
+        private static readonly string[] Families = { "HEA", "HEB", "HEM", "IPE", "RHS", "SHS", "CHS" };
+
+        // Last load error per family; an entry exists only while that catalogue is null. Guarded by _sync.
+        private static readonly Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>();
 
         // Embedded resource names
         private const string RES_HEA = "StructLab.Data.HEA_catalogue.v1.json";
@@ -40,42 +47,59 @@
             {
                 if (_initialized) return;
 
-                // HEA
-                try { _hea = new HeaProfileCatalog(RES_HEA); }
-                catch (Exception ex) { RhinoApp.WriteLine("HEA catalog load failed: " + ex); }
+                LoadMissing();
 
-                // HEB
-                try { _heb = new HebProfileCatalog(RES_HEB); }
-                catch (Exception ex) { RhinoApp.WriteLine("HEB catalog load failed: " + ex); }
-
-                // HEM
-                try { _hem = new HemProfileCatalog(RES_HEM); }
-                catch (Exception ex) { RhinoApp.WriteLine("HEM catalog load failed: " + ex); }
-
-                // IPE
-                try { _ipe = new IpeProfileCatalog(RES_IPE); }
-                catch (Exception ex) { RhinoApp.WriteLine("IPE catalog load failed: " + ex); }
-
-                // RHS / SHS
-                try { _rhs = new RhsProfileCatalog(RES_RHS); }
-                catch (Exception ex) { RhinoApp.WriteLine("RHS catalog load failed: " + ex); }
-                try { _shs = new ShsProfileCatalog(RES_SHS); }
-                catch (Exception ex) { RhinoApp.WriteLine("SHS catalog load failed: " + ex); }
-
-                // CHS
-                try { _chs = new ChsProfileCatalog(RES_CHS); }
-                catch (Exception ex) { RhinoApp.WriteLine("CHS catalog load failed: " + ex); }
-
-                // This is set even when some or all loads failed, so a failed catalogue stays null
-                // for the life of the process and is never retried.
+                // This is set even when some or all loads failed. A failed catalogue stays null
+                // until ReloadFailed() is called; the getters never retry on their own.
                 _initialized = true;
             }
         }
 
         /// <summary>
+        /// Loads every catalogue whose field is still null, in HEA, HEB, HEM, IPE, RHS, SHS, CHS
+        /// order. Already loaded catalogues are kept. Must be called while holding _sync.
+        /// </summary>
+        private static void LoadMissing()
+        {
+            if (_hea == null) _hea = TryLoad("HEA", RES_HEA, r => new HeaProfileCatalog(r));
+            if (_heb == null) _heb = TryLoad("HEB", RES_HEB, r => new HebProfileCatalog(r));
+            if (_hem == null) _hem = TryLoad("HEM", RES_HEM, r => new HemProfileCatalog(r));
+            if (_ipe == null) _ipe = TryLoad("IPE", RES_IPE, r => new IpeProfileCatalog(r));
+            if (_rhs == null) _rhs = TryLoad("RHS", RES_RHS, r => new RhsProfileCatalog(r));
+            if (_shs == null) _shs = TryLoad("SHS", RES_SHS, r => new ShsProfileCatalog(r));
+            if (_chs == null) _chs = TryLoad("CHS", RES_CHS, r => new ChsProfileCatalog(r));
+        }
+
+        /// <summary>
+        /// Builds one catalogue. On failure the exception is logged and remembered for the family
+        /// and null is returned; on success any earlier error for the family is cleared.
+        /// </summary>
+        private static T TryLoad<T>(string family, string resource, Func<string, T> factory) where T : class
+        {
+            try
+            {
+                T catalog = factory(resource);
+                _loadErrors.Remove(family);
+                return catalog;
+            }
+            catch (Exception ex)
+            {
+                _loadErrors[family] = ex;
+                RhinoApp.WriteLine(family + " catalog load failed: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This only reports HEA; the other catalogues can still be null when it is true.
+        /// Use AllAvailable to check every catalogue.
         /// </summary>
         public static bool IsAvailable { get { Ensure(); return _hea != null; } }
+
+        /// <summary>
+        /// True when every catalogue loaded.
+        /// </summary>
+        public static bool AllAvailable { get { Ensure(); lock (_sync) { return _loadErrors.Count == 0; } } }
         /// <summary>
         /// This returns the HEA catalogue, or null if it failed to load.
         /// </summary>
@@ -83,7 +107,7 @@
 
         /// <summary>
         /// Each of these getters returns null for a catalogue whose load failed, so callers must
-        /// check.
+        /// check. A failed catalogue can be retried with ReloadFailed(); see also FailedCatalogs.
         /// </summary>
         public static HebProfileCatalog Heb { get { Ensure(); return _heb; } }
         public static HemProfileCatalog Hem { get { Ensure(); return _hem; } }
@@ -92,6 +116,57 @@
         public static RhsProfileCatalog Rhs { get { Ensure(); return _rhs; } }
         public static ShsProfileCatalog Shs { get { Ensure(); return _shs; } }
         public static ChsProfileCatalog Chs { get { Ensure(); return _chs; } }
+
+        /// <summary>
+        /// Retries only the catalogues that failed to load. Catalogues that already loaded keep
+        /// their instances. Returns true when every catalogue is now available.
+        /// </summary>
+        public static bool ReloadFailed()
+        {
+            Ensure();
+            lock (_sync)
+            {
+                if (_loadErrors.Count == 0) return true;
+                LoadMissing();
+                return _loadErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Family names ("HEA", "HEB", ...) of the catalogues that failed to load, in load order.
+        /// </summary>
+        public static string[] FailedCatalogs
+        {
+            get
+            {
+                Ensure();
+                lock (_sync)
+                {
+                    var failed = new List<string>();
+                    for (int i = 0; i < Families.Length; i++)
+                        if (_loadErrors.ContainsKey(Families[i])) failed.Add(Families[i]);
+                    return failed.ToArray();
+                }
+            }
+        }
+
+        // Optional diagnostics helper: one line per catalogue with its load state
+        public static void PrintLoadStatus()
+        {
+            Ensure();
+            lock (_sync)
+            {
+                RhinoApp.WriteLine("Profile catalogues:");
+                for (int i = 0; i < Families.Length; i++)
+                {
+                    Exception ex;
+                    if (_loadErrors.TryGetValue(Families[i], out ex))
+                        RhinoApp.WriteLine(" - " + Families[i] + ": FAILED (" + ex.Message + ")");
+                    else
+                        RhinoApp.WriteLine(" - " + Families[i] + ": loaded");
+                }
+            }
+        }
 
         // Optional diagnostics helper
         public static void PrintEmbeddedResources()
